When a race's score looks wrong, nothing tells us how it was reached. Every award disappears into one running total, so we cannot see which source paid, how often, or how much came from the point doubler. Distance that never reached a threshold is just as invisible.

We want scoring diagnostics in the Unity log that can be switched on in the inspector and are off by default: a line for each non-zero award, and a breakdown by source of the finished run when the next race starts or the manager is destroyed. The scores themselves must not change.

Every award in this class ends in IncrementScore, which today takes only a number. It adds that number, or twice that number when doublerPowerupActive is set, to the float score and copies the result into RunInfo.score. By then the origin of the points is lost: a coin, a romper jump, a minute alive and a distance threshold all look the same. Whether the award was doubled is lost too, because the conditional sits inside the addition and its result is never held anywhere.

That matters because the total is the only output. If someone sees a final score that seems too high, the possible causes include a doubler that stayed on too long, a long frame paying several time awards, or a rate set wrongly on the component. None of these can be told apart from a single integer. GameStartEventHandler then sets score and coinValueCollected back to zero, so once the next race begins even the total behind the question is gone from this object.

The natural place to record is IncrementScore itself, since all the handlers already go through it. The one thing it lacks is the source, so I give it a second, required parameter. The method is private, so only calls in this class are affected. I make the parameter required rather than optional because a forgotten label would leave points in an unnamed bucket, which is exactly the situation I want to end. The cost is touching each call, including AI_ExplodedEventHandler and PlayerWonRaceEventHandler.

An alternative is to put a Debug.Log in each handler. That would report the undoubled number, since doubling happens further down, and it would need the same formatting in many places. It would also give no totals, so the reader would have to add up a long console by hand. Recording after the doubling, in one place, gives both the real award and the tally from the same value.

For the arithmetic I first hold the doubled or undoubled amount in an int called awarded, then add it to score. The old expression was already an int converted to float by the addition, so the result is the same, and RunInfo.score is still assigned straight afterwards. Recording comes last, which lets the log line print the score that includes the award. Nothing in the recording writes to score or to RunInfo.

Take a coin of value 2 at a rate of 50 with the doubler active and a score of 0. The present lines add 200 and leave RunInfo.score at 200, with no trace of why. The new lines also leave it at 200, but the coins entry now holds 200 points from one award, pointsFromDoubler holds 100, and with logging on the console says "ScoreManager: awarded 200 from coins (doubled), score 200".

Distance shows the other half. Suppose the threshold is 50, the rate is 10250 and the accumulated distance stands at 160. The loop pays three times, giving 30750, and 10 stays behind. Today only the 30750 reaches the total. With the new lines the breakdown has distance at 30750 with 3 awards, and an unpaid distance of 10. The loop condition also requires distanceThreshold to be positive, so with a zero threshold distance only piles up. The summary says distance scoring is off in that case, because otherwise a large unpaid figure would look like a fault.

Zero awards need care. The per-second loop calls IncrementScore every second even if pointsForEverySecondAlive is 0, and a line per second saying that nothing was awarded would bury the useful ones. RecordAward therefore returns early when the awarded amount is 0. A negative amount from a scoring event is still recorded, and the wording "awarded" followed by the number reads correctly for it.

I keep the tallies whether or not logScoring is set, and let the flag decide only what is written. A dictionary update per award is small, and it means someone can tick the box in the middle of a race and still get a complete breakdown. The strings are built only when the flag is on, so a normal race gains no log text. The flag defaults to false because the console is shared and most sessions have no use for this output.

The summary has to run before anything is cleared, so it comes first in GameStartEventHandler, and the tallies are emptied right after it. On the very first race there are no awards and no distance, so it writes nothing. The last run of a session has no following race start, so OnDestroy also reports. I considered reporting at the moment the race stops, but this class listens to no such signal in the lines I am working on, and leaving the in-progress state could probably also mean a pause.

There are limits I accept. Missiles and breakers both send SCORING_EVENT with only an amount, so they share one entry; the separate award lines still show each amount. Separately, the tallies are ints while score is a float, which cannot hold every whole number above 16777216. In a very high-scoring run the sources could add up to slightly more or less than the printed total. I leave the float alone, since changing it would change scores, but the breakdown at least makes such drift noticeable.

A test should first pin that scores are unaffected: the same events give the same RunInfo.score with logScoring on and off. The existing coin and race tests compute expected totals from the public rates, and those still hold. Beyond that, a test that captures log output should check that a doubled coin is reported at its doubled amount, that a zero award writes nothing, that a race start reports the old run before clearing it, and that a second race start straight afterwards has nothing left to report. With the flag off, none of this should write a line.

@@ -3,10 +3,12 @@
  * romper jumps, scoring events and distance into points, and Update adds points for time alive
  * while the race is in progress. Every award goes through IncrementScore, which doubles it while
  * the point doubler weapon is active and copies the total into RunInfo.score. A race start event
- * clears the score, counters, timers and distance for the new run.
+ * clears the score, counters, timers and distance for the new run. Awards are also tallied by
+ * source, and logScoring writes them to the log.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using com.shephertz.app42.paas.sdk.csharp;
@@ -85,6 +87,19 @@
 	
 	// Whether the Doubler powerup is active
 	private bool doublerPowerupActive = false;
+	
+	/// <summary>
+	/// Logs every award that is not zero, and a run's points by source when the next race starts or
+	/// this object is destroyed. The tallies are kept either way, so it can be turned on mid-race.
+	/// </summary>
+	public bool logScoring = false;
+	
+	// Points and number of awards in the current run for each source, after doubling
+	private Dictionary<string, int> pointsBySource = new Dictionary<string, int>();
+	private Dictionary<string, int> awardsBySource = new Dictionary<string, int>();
+	
+	// The part of the current run's points that only the doubler added
+	private int pointsFromDoubler = 0;
 	
 	public ScoreManager() {}
 	
@@ -105,6 +120,8 @@
 	
 	void OnDestroy()
 	{
+		// No race start follows the last run, so it is reported here.
+		LogRunSummary();
 		F_EventManager.RemoveListener( this );	
 	}
 	
@@ -112,27 +129,27 @@
 	{
 		// The amount goes through IncrementScore, so it too is doubled while the doubler is
 		// active.
-		IncrementScore(epi.Get<Int32>("amount"));
+		IncrementScore(epi.Get<Int32>("amount"), "scoring events");
 	}
 	
 	private void PowerUpCollectedEventHandler(EventParamsInfo epi)
 	{
-		IncrementScore(pointsForeEachPowerupCollected);
+		IncrementScore(pointsForeEachPowerupCollected, "power-ups");
 	}
 	
 	private void AI_ExplodedEventHandler(EventParamsInfo epi)
 	{
-		IncrementScore(pointsForEachObstacleBrokenWithBolaMissile);
+		IncrementScore(pointsForEachObstacleBrokenWithBolaMissile, "bola missile");
 	}
 	
 	private void PlayerWonRaceEventHandler(EventParamsInfo epi)
 	{
-		IncrementScore(pointsForEachRaceWin);
+		IncrementScore(pointsForEachRaceWin, "race win");
 	}
 
 	private void RomperJumpEventHandler(EventParamsInfo epi)
 	{
-		IncrementScore(pointsForEachRomperUsed);
+		IncrementScore(pointsForEachRomperUsed, "rompers");
 	}
 		
 	/// <summary>
@@ -144,7 +161,7 @@
 		int value = EventParamsInfo.GetInt(epi);
 		coinValueCollected += value;
 		RunInfo.coinsCollected = coinValueCollected;
-		IncrementScore(pointsForEachCoinValueCollected * value);
+		IncrementScore(pointsForEachCoinValueCollected * value, "coins");
 	}
 	
 	/// <summary>
@@ -152,6 +169,11 @@
 	/// </summary>
 	private void GameStartEventHandler(EventParamsInfo epi)
 	{
+		// The finished run is reported while its totals still stand.
+		LogRunSummary();
+		pointsBySource.Clear();
+		awardsBySource.Clear();
+		pointsFromDoubler = 0;
 		score = 0;
 		coinValueCollected = 0;
 		timerPlayerAliveSec = 0;
@@ -195,21 +217,52 @@
 		while (timerPlayerAliveSec >= 1.0f)
 		{
 			timerPlayerAliveSec -= 1.0f;
-			IncrementScore(pointsForEverySecondAlive);
+			IncrementScore(pointsForEverySecondAlive, "seconds alive");
 		}
 		while (timerPlayerAlive60Sec >= 60.0f)
 		{
 			timerPlayerAlive60Sec -= 60.0f;
-			IncrementScore(pointsForEachMinuteAlive);
+			IncrementScore(pointsForEachMinuteAlive, "minutes alive");
 		}
 	}
 	
-	private void IncrementScore(int points)
+	private void IncrementScore(int points, string source)
 	{
 		// Doubling happens when points are awarded, so points added before the doubler turned on
 		// stay single.
-		score += doublerPowerupActive ? points * 2 : points;
+		int awarded = doublerPowerupActive ? points * 2 : points;
+		score += awarded;
 		RunInfo.score = (int)score;
+		RecordAward(source, points, awarded);
+	}
+	
+	private void RecordAward(string source, int points, int awarded)
+	{
+		// A rate of zero per second still awards every second; such awards are not worth a line.
+		if (awarded == 0)
+			return;
+		int sourcePoints;
+		int sourceAwards;
+		pointsBySource.TryGetValue(source, out sourcePoints);
+		awardsBySource.TryGetValue(source, out sourceAwards);
+		pointsBySource[source] = sourcePoints + awarded;
+		awardsBySource[source] = sourceAwards + 1;
+		pointsFromDoubler += awarded - points;
+		if (logScoring)
+			Debug.Log("ScoreManager: awarded " + awarded + " from " + source + (awarded != points ? " (doubled)" : "") + ", score " + RunInfo.score);
+	}
+	
+	private void LogRunSummary()
+	{
+		// Before the first race there is neither an award nor any distance to report.
+		if (!logScoring || (pointsBySource.Count == 0 && accumulatedDistanceDelta == 0))
+			return;
+		string summary = "ScoreManager: run scored " + (int)score + ", coin value " + coinValueCollected;
+		foreach (KeyValuePair<string, int> entry in pointsBySource)
+			summary += "\n  " + entry.Key + ": " + entry.Value + " (awards: " + awardsBySource[entry.Key] + ")";
+		summary += "\n  added by doubler: " + pointsFromDoubler;
+		summary += "\n  unpaid distance: " + accumulatedDistanceDelta + (distanceThreshold > 0 ? "" : " (distance scoring off)");
+		Debug.Log(summary);
 	}
 
 	/// <summary>
@@ -225,7 +278,7 @@
 		while (distanceThreshold > 0 && accumulatedDistanceDelta >= distanceThreshold)
 		{
 			accumulatedDistanceDelta -= distanceThreshold;
-			IncrementScore(pointsForEveryDistanceThreshold);
+			IncrementScore(pointsForEveryDistanceThreshold, "distance");
 		}
 	}
 }
